Code that works with a data form often needs the control bound to a particular data field, for example to read its label, required flag or default value. Today every caller has to walk the form's sections and each section's controls by hand. Both the section list and each control list may be null, so a careless loop throws. Forms and sections should be able to find a control by its data field themselves, and a form should be able to list all of its controls across sections. Both should treat missing lists as empty, and the field match should ignore case.

The schema classes hold data and nothing else. A DataForm keeps its controls two levels deep. ControlSections is a List of DataFormSection, and each section keeps a List of DataFormControl in Controls. The doc comments say plainly that none of these lists has an initializer, so ControlSections, StaticValues and Controls all stay null until something assigns them. Each DataFormControl names its bound field in DataField.

Any caller that wants "the control for field X" must therefore write two nested loops and check for null at both levels. If it forgets either check, a form that was loaded without sections, or a section that has a header but no controls yet, throws a NullReferenceException. That logic belongs with the types that own the nesting, so each caller should not write its own copy.

I plan to add three read-only helpers. DataFormSection gets FindControl(dataField), which scans its own Controls. DataForm gets FindControl(dataField), which asks each section in order and returns the first hit. DataForm also gets AllControls(), which yields every control of every section in section order. The form-level search reuses the section-level one, so the matching rule lives in one place. AllControls is an iterator that uses yield break and yield return, so it needs no extra list and no LINQ. The file keeps its current imports: System already brings in StringComparison, and System.Collections.Generic brings in IEnumerable.

I also considered a dictionary keyed by DataField and built when the form loads. These are plain settable properties, and a caller can replace or change the lists at any time, so a cached index would go stale without any warning. A linear scan each time is always correct, and forms have at most a few dozen controls. I also chose not to lean on LINQ with SelectMany and FirstOrDefault. The file does not use LINQ yet, and the null handling reads more clearly as explicit loops.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase. DataField names a data column, and those names are usually compared without regard to case, so a caller asking for "custno" should get the control configured as "CustNo". Ordinal comparison keeps the result the same whatever the current culture is. A null or empty dataField never matches anything. Without that rule, FindControl(null) would return the first control with an unset DataField, and that is almost never what a caller means. Null entries inside a list are skipped instead of being dereferenced.

Take a form whose sections are A, holding controls with DataField "CustNo" and "Name", then B with Controls null, then C, holding a control with DataField "custno". A naive hand-written loop throws when it reaches B. With the new lines, FindControl("CUSTNO") returns A's CustNo control, because A comes first and the match ignores case. FindControl("Phone") returns null, and AllControls() yields the three controls in the order CustNo, Name, custno. On a form whose ControlSections is null, FindControl returns null and AllControls yields nothing.

The search returns the first match by design. The schema does nothing to prevent two controls from sharing a DataField, perhaps one of them hidden through Visible or security settings, and section order is the only well-defined tie-break. The helpers ignore Visible, MappedToDatabase and the security strings. They answer "which control is bound here", not "which control may this user see". Filtering stays with the security service that already reads those attributes.

The helpers add no state and change no property, so any serializer or ORM that reads these classes will probably see no difference. Methods are not mapped as columns, and AllControls is a method, not a property, so nothing new gets mapped. No existing member changes its name, its type or its default value.

Several comments have to change to stay true. The file header calls the types plain data classes, and it now needs to mention the lookups. The notes on Controls and ControlSections should say that the lookups treat a null list as empty. DataField gets a short note that form and section lookups match it without regard to case, so the rule can be found from the property itself.

Tests should cover these cases: a form with null ControlSections; a section with null Controls sitting between populated ones; a null section entry; a null control entry; case-insensitive matching; first-match-wins when two sections share a DataField; null and empty arguments returning null even when a control has no DataField; and AllControls keeping section order and control order within a section.

@@ -1,8 +1,9 @@
 /*
- * Plain data classes describing the app structure: data forms built from sections of controls,
+ * Data classes describing the app structure: data forms built from sections of controls,
  * plus static field values, attributes and object types. Each class carries an Id marked with
  * [Key] for frameworks that read DataAnnotations. Forms, sections and controls all inherit the
- * same four security strings from AppStructureSecurable.
+ * same four security strings from AppStructureSecurable. Sections and forms also offer
+ * read-only lookups that find a control by its DataField without walking the nested lists.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
             public byte ControlType { get; set; }
             public string Attributes { get; set; }
             public string LabelText { get; set; }
+            /// <summary>
+            /// Name of the field this control is bound to. Form and section lookups match it
+            /// without regard to case.
+            /// </summary>
             public string DataField { get; set; }
             public int MaxLength { get; set; }
             public bool Required { get; set; }
@@ -113,9 +118,28 @@
             public short Col3Width { get; set; }
             public short Col4Width { get; set; }
             /// <summary>
-            /// Has no initializer, so it stays null until assigned.
+            /// Has no initializer, so it stays null until assigned. FindControl treats a null
+            /// list as empty.
             /// </summary>
             public List<DataFormControl> Controls { get; set; }
+
+            /// <summary>
+            /// Returns the first control whose DataField matches dataField, ignoring case, or
+            /// null when there is none. A null or empty dataField never matches.
+            /// </summary>
+            public DataFormControl FindControl(string dataField)
+            {
+                if (string.IsNullOrEmpty(dataField) || Controls == null)
+                    return null;
+
+                foreach (var control in Controls)
+                {
+                    if (control != null && string.Equals(control.DataField, dataField, StringComparison.OrdinalIgnoreCase))
+                        return control;
+                }
+
+                return null;
+            }
         }
 
         public class DataForm : AppStructureSecurable
@@ -134,7 +158,8 @@
             public bool CustomSave { get; set; }
             /// <summary>
             /// StaticValues and ControlSections have no initializers, so both are null until
-            /// assigned, like Controls on a section.
+            /// assigned, like Controls on a section. The control lookups below treat a null
+            /// ControlSections as empty.
             /// </summary>
             public List<DataFormStaticValue> StaticValues { get; set; }
             public List<DataFormSection> ControlSections { get; set; }
@@ -146,6 +171,47 @@
             public string UpdateRoles { get; set; }
             public string DeleteRoles { get; set; }
             public string CloneRoles { get; set; }
+
+            /// <summary>
+            /// Yields every control of every section in section order, skipping null sections,
+            /// sections whose Controls list is null, and null control entries.
+            /// </summary>
+            public IEnumerable<DataFormControl> AllControls()
+            {
+                if (ControlSections == null)
+                    yield break;
+
+                foreach (var section in ControlSections)
+                {
+                    if (section?.Controls == null)
+                        continue;
+
+                    foreach (var control in section.Controls)
+                    {
+                        if (control != null)
+                            yield return control;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Searches the sections in order and returns the first control whose DataField
+            /// matches dataField, ignoring case, or null when no section holds one.
+            /// </summary>
+            public DataFormControl FindControl(string dataField)
+            {
+                if (ControlSections == null)
+                    return null;
+
+                foreach (var section in ControlSections)
+                {
+                    var control = section?.FindControl(dataField);
+                    if (control != null)
+                        return control;
+                }
+
+                return null;
+            }
         }
     }
 }
